The caption bar lets a host switch milliseconds on or off but gives no say in how the time is written, and with milliseconds the date always comes month first. Add an optional DateTimeFormat property, applied from the next time assignment; unset, captions stay as they are.

The only control here over how the caption time is written is DisplayMilliseconds, a plain flag. When it is set, the time goes through the invariant culture, so 26 Oct 2009 08:32:49.007 becomes "10/26/2009 08:32:49.007" whatever the operator's locale. A site that reads dates day first, or wants year-first stamps to match its exported records, cannot have milliseconds without that month-first order. The layout is decided inside the DateTime setter, so a host has no way to supply its own from outside.

I want a string property next to DisplayMilliseconds that takes an ordinary .NET date format. Another boolean or a list of preset layouts would only move the limit, since each new site could want one more. Changing the milliseconds branch to follow the locale would alter captions that hosts already get. A non-empty format therefore wins over DisplayMilliseconds, and null or empty falls through to the existing test. I format with the current culture, so month names and separators suit the operator; the format string itself fixes the order of the parts.

With "yyyy-MM-dd HH:mm:ss.fff" under en-US, the same instant reads "2009-10-26 08:32:49.007", whether the flag is on or off. With no format and the flag on, it still reads "10/26/2009 08:32:49.007". The new branch sits inside the check against DateTime.MinValue, so the "no time" value never reaches the formatter. The player turns DisplayMilliseconds off and sets no format, so its captions do not change.

Like the flag, the property only stores its value, so a new format shows at the next DateTime assignment. A malformed format, such as the single letter "x", raises FormatException at that assignment rather than when it is set; I state this in the property's comment, because a host should pass a known good string. Tests should pin the year-first example with the flag both on and off, the unchanged milliseconds text for null and for empty, and MinValue with a format set.

@@ -157,6 +157,20 @@
       set { _displayMilliseconds = value; }
     }
 
+    private string _dateTimeFormat;
+    /// <summary>
+    /// DateTimeFormat
+    /// 
+    /// Gets or sets a .NET date format string for the caption bar date time.  When set, it takes
+    /// precedence over DisplayMilliseconds; null or empty keeps the built-in layouts.  It is used
+    /// from the next DateTime assignment, which throws a FormatException if the format is invalid.
+    /// </summary>
+    public string DateTimeFormat
+    {
+      get { return _dateTimeFormat; }
+      set { _dateTimeFormat = value; }
+    }
+
     /// <summary>
     /// DateTime
     /// 
@@ -185,7 +199,12 @@
         // string.
         if (value != DateTime.MinValue)
         {
-          if (DisplayMilliseconds)
+          if (!string.IsNullOrEmpty(_dateTimeFormat))
+          {
+            // The host chooses the layout; names and separators follow the current culture.
+            displayText = value.ToString(_dateTimeFormat, CultureInfo.CurrentCulture);
+          }
+          else if (DisplayMilliseconds)
           {
             // Invariant culture gives a fixed layout, e.g. 26 Oct 2009 08:32:49.007 becomes
             // "10/26/2009 08:32:49.007".
